Assigning a different prefab widget through PrefabWidgeProperty on a letter item swaps only the root. The background image, title and click button still belong to the previous prefab, so later updates and clicks go to the wrong widget. After an assignment, including null, the item should work entirely with the new prefab, ignore the old button, and redraw at once from its current data.

The setter of PrefabWidgeProperty stores the value in mPrefabWidge and does nothing more. The three child references, mBackImage, mTitleTextBlock and mClickButton, are filled only in the constructor, from the prefab passed there. After an assignment the view is split: its root is the new widget while its children are still those of the old one. Since mPrefabWidge, the image and the title block are separate references, anything drawn through them then lands on two different prefabs.

Take a view built with prefab A and then given prefab B. Today mPrefabWidge is B, but mTitleTextBlock is still the TMTextBlock_Title found in A, and only A's TMButton_Click raises OnClickEvent; a click on B reaches nobody. With the new code all three children come from B, B's button raises the events, and a click on A's button is dropped. Assigning null is the other telling case: today the children of A stay in place, whereas afterwards all three are null, which the setters already tolerate as a missing child.

The lookup already has the right shape in the constructor, so I move it into one private method that both the constructor and the property use. Making the property read-only would also remove the split state, but it would break any code that assigns it. The method clears the three fields first, because the lookup is skipped for a null prefab and old references would otherwise survive. The setter then calls UpdateView, the same redraw SetData uses, so the new prefab does not keep whatever content it came with. One visible consequence is that a prefab assigned before any data has been set is drawn as an item without data, which probably means hidden until SetData is called.

Silencing the old button needs some care. Setting its OnPressed and OnClick to null looks simplest, but it fails when two views trade prefabs: the first view wires itself to the second view's button, and the second view, on letting go of that same button, would wipe out the fresh wiring. Instead each lambda remembers the button it was attached to and forwards only while that button is still mClickButton. Assigning the same prefab again just wires the same button anew, so it keeps working.

Construction keeps its behaviour: the index is stored, the children are looked up, and no redraw happens there. LetterUIView creates its items through the constructor, then sets data and callbacks, and the lambdas still read the event fields when they fire, so that order remains fine. The header comment says the constructor looks the children up once, which stops being true and needs rewording. Tests should pin down a swap from A to B with data set, a click on each button afterwards, two views exchanging prefabs, and an assignment of null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one prefab widget that shows a letter entry as a background image plus a title, and
- * forwards its button's press and click to whoever subscribes. The constructor looks up the child
- * widgets by name once. SetData stores a LetterListItemData and redraws at once through
+ * forwards its button's press and click to whoever subscribes. The child widgets are looked up by
+ * name whenever a prefab is bound, either in the constructor or through PrefabWidgeProperty, which
+ * also redraws. SetData stores a LetterListItemData and redraws at once through
  * UpdateView, which decides visibility from the data's unlock flag. Every setter does nothing when
  * its child widget is missing, so a prefab without one of the named children still works.
  */
@@ -35,7 +36,10 @@
 
         public PrefabWidget PrefabWidgeProperty {
             get { return mPrefabWidge; }
-            set { mPrefabWidge = value; }
+            set {
+                BindWidgets(value);
+                UpdateView();
+            }
         }
 
         public int Index {
@@ -49,20 +53,33 @@
         /// and the button is never wired.
         /// </summary>
         public LetterItemView(PrefabWidget prefabWidget, int index) {
+            mIndex = index;
+            BindWidgets(prefabWidget);
+        }
+        /// <summary>
+        /// 绑定预制体，重新查找子控件并监听按钮
+        /// </summary>
+        private void BindWidgets(PrefabWidget prefabWidget) {
             mPrefabWidge = prefabWidget;
-            mIndex = index;
+            // Forget the children of the previous prefab, also when the new one is null or lacks them.
+            mBackImage = null;
+            mTitleTextBlock = null;
+            mClickButton = null;
             if (prefabWidget != null) {
                 mBackImage = prefabWidget.GetWidgetByName("TMImage_BG") as TMImage;
                 mTitleTextBlock = prefabWidget.GetWidgetByName("TMTextBlock_Title") as TMTextBlock;
                 mClickButton = prefabWidget.GetWidgetByName("TMButton_Click") as TMButton;
                 if (mClickButton != null) {
+                    // A replaced button keeps its lambdas, since another view may have wired it by
+                    // then. They forward only while their button is still the bound one.
+                    TMButton boundButton = mClickButton;
 					mClickButton.OnPressed = (bool isPressed)=>{
-						if(OnPressEvent != null){
+						if(boundButton == mClickButton && OnPressEvent != null){
                             OnPressEvent(this,isPressed);
 						}
 					};
 					mClickButton.OnClick = ()=>{
-						if(OnClickEvent != null){
+						if(boundButton == mClickButton && OnClickEvent != null){
 							OnClickEvent(this);
 						}
                     };
